The upgrade from a version 0 to a version 1 configuration always sets up the file transfer proxy the same way: host prefix "proxy", every local address, port 1080. A site where that port or host name is taken, or where the proxy belongs on one interface, must correct the upgraded file by hand, in the gateway and again in every domain. Code that creates this upgrade step should be able to choose the prefix, listening address and port, with unusable values refused when the step is created. Creating the step without choices must give today's result.

The step from version 0 to version 1 creates a file transfer proxy and then tells each domain where to find it. The facts about that proxy are literals. The listener is built with IPAddress.Any and 1080, the gateway element gets the prefix "proxy", and every domain's streamhost gets a host formatted from "proxy.{0}" and the port text "1080". The only constructor takes no arguments, so nothing outside the class can influence any of this.

That is a poor fit for an upgrade that runs against a server already in use. Port 1080 is the customary SOCKS port and may be occupied on such a machine, a domain may already use the name proxy for something else, and a host with several interfaces may want the proxy on just one of them. Today the way out is to fix the XML afterwards, and the fix is easy to get half right, because the port lives on the listener and again in each domain, and the prefix lives on the gateway and again in each host and jid.

So the need is one set of values, supplied once, that feeds every spot. I want three of them: prefix, listening address and port. The buffer pool numbers in the same region, 65536 bytes with 10 and 10, stay fixed, since they are tuning and have no counterpart in the domain section that could fall out of step.

I supply them through a second constructor taking proxyPrefix, proxyAddress and proxyPort, and let the parameterless one delegate to it with "proxy", IPAddress.Any and 1080. The update chain adds this step with new Configuration0To1(), so that form has to keep compiling and keep meaning what it means now. The version pair handed to the base class moves to the new constructor unchanged, so both ways of creating the step pass 0.0.0.0 and 1.0.0.0.

Settable properties would also work, but then the values could change between creation and use, and a bad one would surface at some arbitrary point. With readonly fields set in the constructor, a step is either usable or never comes into being. That matters here because the update method edits the document in place. A complaint about the port halfway through would leave a tree with some defaults applied and others missing.

Another route is reading the values from the version 0 file. I reject it because it would mean inventing an attribute that existing files do not carry, which amounts to a new stored setting. Probing for a free port is no better: the upgrade may run while the server or its neighbours are stopped, and an administrator has to know the port anyway to open it.

With the default step and a domain named example.org, the present lines give the gateway the prefix proxy, a listener on port 1080, and a streamhost whose host and jid are both proxy.example.org with port 1080. The new lines give exactly the same: the prefix field holds proxy, the format "{0}.{1}" yields proxy.example.org, and the integer 1080 formats to the text 1080. A domain without a name still yields "proxy." with its trailing dot, as it does now.

For a step created with the prefix files, the loopback address and port 7777, there is no present equivalent, because the present class offers no such constructor and the outcome would be proxy and 1080 regardless. Under the new lines the listener is built on loopback at 7777, the gateway prefix is files, and example.org gets host and jid files.example.org with port 7777. The gateway and the domain section agree because they read the same fields.

The port becomes an attribute string, so I format it with the invariant culture. That needs System.Globalization, which joins the imports. For a plain positive integer the culture seldom matters, but this text goes into a configuration file and should not depend on who runs the installer.

For validation, the port must lie between 1 and IPEndPoint.MaxPort, which is 65535. Zero is a legal argument for a socket, where it means any free port, yet a streamhost has to advertise a definite number, so 0 is refused along with negatives and 65536. A null address raises ArgumentNullException. I do not try to decide whether the address belongs to the machine, since the upgrade could be prepared somewhere else.

The prefix ends up as the first label of a host name and of a jid, so I hold it to the rules for one host label: 1 to 63 characters, ASCII letters, digits and hyphens, with no hyphen at either end. A dot is therefore refused. How the server matches a gateway prefix against incoming names would have to be checked before allowing several labels, and a value such as "files." would produce files..example.org. I compare characters against explicit ranges instead of calling char.IsLetter, because that accepts letters far outside ASCII.

One thing the listening address does not do is alter what clients are told. The streamhost host remains the prefix plus the domain name, so whoever picks a single interface has to make that name resolve to it. That is already true today of the proxy name. I state it in the constructor's documentation so nobody expects the address itself to show up in the domain section.

Some comments have to follow the code. The ones beside the listener, the gateway prefix and the host name quote 1080 and proxy as fixed facts, and they should now speak of the configured values, with the old ones as defaults. The header summary gains a few lines saying where the values come from. Offering the choice to an administrator, for example through an install option, is separate work at the place that builds the chain, and until that happens an upgrade keeps the defaults.

Tests should pin both halves. First, the parameterless step on a small tree with two domains gives prefix proxy, port 1080 and the proxy host names. Second, a step with its own values carries them to the gateway, the listener and both domains, with none of the old literals left over. For the checks I would try ports 0, 1, 65535 and 65536, a null address, and the prefixes null, empty, "-files", "files-", "a.b", one of 63 characters and one of 64, expecting every refusal from the constructor before any document is involved.

@@ -5,6 +5,9 @@
  * global buffer pool and one per listener, and adds a file transfer proxy gateway. Then, for each
  * domain, it trims the auth domain out of role names, inserts roster policies for the first named
  * role and appends a file transfer section that points at the proxy. Nothing is saved here.
+ * The proxy's host prefix, listening address and port are fixed when the step is created. They
+ * default to 'proxy', every local address and 1080, and the same values are used for the gateway
+ * and for the file transfer section of every domain.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +16,7 @@
 using Raldatro.DrareTro.Server.ServerCore.Configuration;
 using Raldatro.DrareTro.Base.Configuration;
 using System.Net;
+using System.Globalization;
 
 namespace Raldatro.DrareTro.Server.Utilities.Install.Configuration
 {
@@ -20,7 +24,47 @@
 	//	This is the first version that had the concept of different configuration versions
 	public class Configuration0To1 : ConfigurationUpdateStep
 	{
-		public Configuration0To1() : base(new Version(0, 0, 0, 0), new Version(1, 0, 0, 0)){}
+		private const string DefaultProxyPrefix = "proxy";
+		private const int DefaultProxyPort = 1080;
+		//	the longest single label that a host name may contain
+		private const int MaxHostLabelLength = 63;
+
+		private readonly string _proxyPrefix;
+		private readonly IPAddress _proxyAddress;
+		private readonly int _proxyPort;
+
+		/// <summary>
+		/// Creates the step with the default file transfer proxy: prefix 'proxy', listening on port
+		/// 1080 of every local address.
+		/// </summary>
+		public Configuration0To1() : this(DefaultProxyPrefix, IPAddress.Any, DefaultProxyPort){}
+
+		/// <summary>
+		/// Creates the step with a chosen file transfer proxy. The values are checked here, so that
+		/// a bad one is refused before any configuration has been changed.
+		/// </summary>
+		/// <param name="proxyPrefix">
+		/// The single host label put in front of each domain name to form the proxy's host name.
+		/// </param>
+		/// <param name="proxyAddress">
+		/// The local address the proxy listens on. It is not advertised to clients; they are given
+		/// the proxy's host name, which has to resolve to this address.
+		/// </param>
+		/// <param name="proxyPort">The port the proxy listens on and every domain advertises.</param>
+		public Configuration0To1(string proxyPrefix, IPAddress proxyAddress, int proxyPort)
+			: base(new Version(0, 0, 0, 0), new Version(1, 0, 0, 0))
+		{
+			CheckProxyPrefix(proxyPrefix);
+			if (proxyAddress == null)
+				throw new ArgumentNullException("proxyAddress");
+			// Port 0 would let the system pick a port, which the domains could not advertise.
+			if (proxyPort < 1 || proxyPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("proxyPort", proxyPort, "The proxy port must be between 1 and 65535.");
+
+			_proxyPrefix = proxyPrefix;
+			_proxyAddress = proxyAddress;
+			_proxyPort = proxyPort;
+		}
 
 		/// <summary>
 		/// Every SetAttribute here replaces the value already on the root rather than merging with
@@ -130,14 +174,14 @@
             defaultPoolConfig.BufferSize = 65536;
             defaultPoolConfig.GrowthCount = 10;
             defaultPoolConfig.InitialAllocationCount = 10;
-            // IPAddress.Any listens on every local address; each domain's streamhost below
-            // advertises the same port 1080.
-            config.Listeners.Add(new FileTransferListenerConfig(IPAddress.Any, 1080, defaultPoolConfig));
+            // The default address, IPAddress.Any, listens on every local address; each domain's
+            // streamhost below advertises the same port as this listener.
+            config.Listeners.Add(new FileTransferListenerConfig(_proxyAddress, _proxyPort, defaultPoolConfig));
 
 			XmlElement gatewayEle = root.OwnerDocument.CreateElement("gateway");
-			// The 'proxy' prefix matches the 'proxy.' host name that each domain's streamhost uses
-			// below.
-			gatewayEle.SetAttribute("prefix", "proxy");
+			// The prefix has to match the first label of the host name that each domain's
+			// streamhost uses below, so both are taken from the same field.
+			gatewayEle.SetAttribute("prefix", _proxyPrefix);
 			gatewayEle.SetAttribute("path", "Raldatro.DrareTro.Server.ServerCore.dll");
 			gatewayEle.SetAttribute("type", "Raldatro.DrareTro.Server.ServerCore.Gateways.FileTransferProxy.FileTransferProxyComponent");
 			gatewayEle.SetAttribute("configurationtype", "Raldatro.DrareTro.Server.ServerCore.Configuration.FileTransferProxyConfig");
@@ -248,11 +292,11 @@
 				XmlElement streamHostsEle = fileTransferEle.OwnerDocument.CreateElement("ProxyStreamHosts", "http://jabber.org/protocol/bytestreams");
 				XmlElement streamHostEle = fileTransferEle.OwnerDocument.CreateElement("streamhost", "http://jabber.org/protocol/bytestreams");
 
-				// For example, a domain named 'd' gives host and jid 'proxy.d', and a domain with
-				// no name attribute gives 'proxy.'.
-				string hostName = string.Format("proxy.{0}", domainEle.GetAttribute("name"));			
+				// For example, with the default prefix a domain named 'd' gives host and jid
+				// 'proxy.d', and a domain with no name attribute gives 'proxy.'.
+				string hostName = string.Format("{0}.{1}", _proxyPrefix, domainEle.GetAttribute("name"));
 				streamHostEle.SetAttribute("host", hostName);
-				streamHostEle.SetAttribute("port", "1080");
+				streamHostEle.SetAttribute("port", _proxyPort.ToString(CultureInfo.InvariantCulture));
 				streamHostEle.SetAttribute("jid", hostName);
 
 				streamHostsEle.AppendChild(streamHostEle);
@@ -285,5 +329,27 @@
 			domainEle.InsertBefore(policyEle, refNode);
 		}
 
+		/// <summary>
+		/// Refuses a proxy prefix that could not stand as the first label of a host name: it needs 1
+		/// to 63 ASCII letters, digits or hyphens, and no hyphen at either end.
+		/// </summary>
+		private static void CheckProxyPrefix(string proxyPrefix)
+		{
+			if (proxyPrefix == null)
+				throw new ArgumentNullException("proxyPrefix");
+			if (proxyPrefix.Length == 0 || proxyPrefix.Length > MaxHostLabelLength)
+				throw new ArgumentException("The proxy prefix must be 1 to 63 characters long.", "proxyPrefix");
+			if (proxyPrefix[0] == '-' || proxyPrefix[proxyPrefix.Length - 1] == '-')
+				throw new ArgumentException("The proxy prefix must not start or end with a hyphen.", "proxyPrefix");
+
+			foreach (char c in proxyPrefix)
+			{
+				// char.IsLetterOrDigit would also accept letters outside ASCII.
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+				if (!allowed)
+					throw new ArgumentException("The proxy prefix may contain only letters, digits and hyphens.", "proxyPrefix");
+			}
+		}
+
 	}
 }
